On the manual tab, every left click on the preview clears another colour, and there is no way to take back a single mistaken pick. A click on the wrong pixel, or one at too high a tolerance, can clear half the image. The only remedy today is Reset, which throws away every earlier pick. Users need to step back one pick at a time and step forward again, by right-clicking the preview or with the usual undo and redo keys. The history should be bounded, and it should start fresh whenever the preview is reset.

Today the manual tab keeps exactly one bitmap, `_preview`. A left click in `pbPreview_MouseClick` maps the mouse position back to image pixels and reads that pixel's colour from `_preview`. It then calls `MakeTransparentBitmap`, which returns a brand-new bitmap. Right after that, `_preview.Dispose()` throws away the previous state before `_preview = updated`. The comment on the field says the same: each successful click replaces it and disposes the previous one, so removals accumulate. Once a click has landed, the state before it no longer exists anywhere.

The only way back is `ResetPreview`, which copies `_original` again. Both `btnReset_Click` and `trackTolerance_Scroll` reach it. So a user who has made five careful picks and then misclicks on a foreground pixel loses all six. The same happens after a pick at a tolerance that turns out too generous. This gets worse with "outer only" unchecked, because `MakeTransparentBitmap` then clears every matching pixel anywhere in the image. The manual tab is meant for picking several background shades one after another, so a single-step undo is the missing piece.

The obvious fix is to stop disposing the replaced bitmap and keep it instead. I will hold two lists of bitmaps. One holds earlier manual states, oldest first. The other holds states taken back by undo, most recent last. A successful click moves the old `_preview` onto the undo list and empties the redo list, because a new pick starts a new branch. Undo moves the current `_preview` onto the redo list and shows the last undo entry. Redo does the reverse. I use `List<Bitmap>` rather than `Stack<Bitmap>` because the undo side needs a cap. When it grows past the limit, the oldest entry has to be disposed and dropped from the bottom, and a stack cannot do that. `System.Collections.Generic` is already imported for the `Queue<Point>` in the flood fill, so no new import is needed.

I considered storing something smaller than whole bitmaps, such as the list of picked colours, and replaying them from `_original` on undo. The file itself argues against it. Each pick reads its colour from the current preview, so replay would have to run `MakeTransparentBitmap` once per remaining pick, synchronously on the UI thread with `GetPixel`/`SetPixel`, and that is already slow for one pick. Storing the finished bitmaps makes undo instant. The cost is memory, which is why the history is capped at twenty steps. At 20 full copies of the image, memory stays bounded even for large pictures.

The cap works like this. Every push appends, then disposes and removes index 0 while the count exceeds the cap. Redo never needs its own cap. Undo moves one entry from undo to redo and redo moves one back, so the sum of the two lists never grows past the cap. A new click empties redo right after its push. I still route redo through the same push helper, so the rule lives in one place.

Example, present code: the user makes three left clicks, then wants the state after the second. Nothing can give it back. Reset returns the untouched original, and the two good picks must be redone by hand. With the new lines, the undo list holds three entries after the third click: the initial copy and the results of clicks one and two. A right click or Ctrl+Z removes the result of click two from the list and shows it. The result of click three goes onto the redo list, so Ctrl+Y brings it back.

A second example shows the cap. After 25 clicks, states 0 to 24 have been pushed one by one. The first five have been disposed, and entries 5 to 24 remain. Twenty undos therefore lead to the state after the fifth click, and a twenty-first undo does nothing because the list is empty.

On input, right click on `pbPreview` is the natural gesture, since the handler currently returns for anything other than the left button and the right button is simply ignored today. I split the existing guard into three parts. A null `_preview` still returns early. A right button undoes. Any other non-left button still returns. For keys I override `ProcessCmdKey`. It sees Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z no matter which control on the form has focus, whether a trackbar, a button or the tab strip. It only acts while the selected tab is not `tabAutoTransparent`, so the auto tab keeps every key it had. It returns true only for keys it handled and passes everything else to the base.

`ResetPreview` has to clear both lists and dispose their bitmaps. Otherwise, an undo after moving the tolerance slider would revive a state built at a different tolerance, contradicting what the slider just promised. Reset should mean a fresh start. I update the summary on `trackTolerance_Scroll` to say the undo history is discarded too. `btnReset_Click` goes through `ResetPreview`, so it gets the same behaviour without any edit.

Lifetime is the other thing to get right. Every bitmap in either list belongs to this form. `OnFormClosed` already disposes `_preview`, `_previewAuto` and `_original` after base handling, so I clear both lists there as well. `btnOk_Click` returns `new Bitmap(_preview)` whatever the history holds, so `ResultBitmap` keeps coming from the current preview and stays a copy that outlives the form. The caller in the main form keeps receiving the same copy.

The undo and redo paths only swap which bitmap `_preview` points at. I put the old one into the other list first and only then assign `pbPreview.Image`. The old one is never disposed on those paths anyway: it moves into the other list. On the click, undo and redo paths, the only bitmaps disposed are the oldest undo entry when the cap is exceeded and the redo entries a new click drops, and neither is the one on display. All the bitmaps have the size of `_original`, so the picture box size set by `ApplyZoom` stays correct and an `Invalidate` is enough. `ResultZoomRatio` is not touched.

Edge cases: undo with an empty list and redo with an empty list both return without doing anything. A click that falls outside the image, or where `MakeTransparentBitmap` returns null, still returns before any history is touched. In those cases the redo list survives, which is the right outcome for a pick that did nothing. A middle click still does nothing at all.

Comments that the change makes false have to be mended. The header says only left clicks act on the manual tab, so it gains a sentence on right click, the keys, the twenty-step limit and how reset clears the history. The doc on `_preview` no longer says the previous bitmap is disposed. The summary on `pbPreview_MouseClick` gains the right-click behaviour.

A test should pin down several things. Undoing after a click restores the exact pixels and alpha of the previous state. A new click after an undo empties the redo side. Reset leaves nothing to undo. A twenty-first undo after twenty-five clicks is a no-op. The existing test reaches the form through reflection, so it can drive the private undo and redo methods the same way on a small bitmap. A bitmap whose corner is white and whose centre is black works: one pick on white, then one undo, should show the white corner with alpha 255 again.

@@ -2,7 +2,9 @@
  * Lets the user make a background color transparent in a copy of an image, on one of two tabs. On
  * the manual tab, each left click on a zoomed preview picks that pixel's color and sets alpha to 0
  * on matching pixels, within the tolerance slider. With "outer only" checked, only matching
- * regions connected to the border are cleared. On the auto tab, a background task runs the same
+ * regions connected to the border are cleared. A right click or Ctrl+Z takes back the last pick
+ * and Ctrl+Y or Ctrl+Shift+Z puts it back again, up to twenty steps; moving the tolerance slider
+ * or pressing Reset clears that history. On the auto tab, a background task runs the same
  * routine once with white at tolerance 2. A one-second timer counts the wait, and a generation
  * counter drops results that arrive after a newer run or after closing. The OK buttons hand back a
  * copy through ResultBitmap, and the chosen tab and option are kept through vxFormUtil.
@@ -23,10 +25,22 @@
         /// </summary>
         private readonly Bitmap _original;
         /// <summary>
-        /// Current manual result; every successful click replaces it with a new bitmap and disposes
-        /// the previous one, so removals accumulate.
+        /// Current manual result; every successful click replaces it with a new bitmap and moves
+        /// the previous one onto _undoHistory, so removals accumulate and can be taken back.
         /// </summary>
         private Bitmap _preview;
+
+        /// <summary>
+        /// Earlier manual results, oldest first. Capped at MaxUndoSteps; when it grows past the
+        /// cap the oldest entry is disposed and dropped.
+        /// </summary>
+        private readonly List<Bitmap> _undoHistory = new List<Bitmap>();
+        /// <summary>
+        /// Manual results taken back by undo, most recent last; a new successful click empties it.
+        /// </summary>
+        private readonly List<Bitmap> _redoHistory = new List<Bitmap>();
+
+        private const int MaxUndoSteps = 20;
 
         /// <summary>
         /// Result of the last successful auto run; stays null until one completes.
@@ -367,8 +381,8 @@
         }
 
         /// <summary>
-        /// Changing tolerance discards earlier removals and restarts from the original; the new
-        /// value applies from the next click.
+        /// Changing tolerance discards earlier removals and the undo history and restarts from the
+        /// original; the new value applies from the next click.
         /// </summary>
         private void trackTolerance_Scroll(object sender, EventArgs e)
         {
@@ -395,6 +409,8 @@
         /// </summary>
         private void ResetPreview()
         {
+            ClearHistory(_undoHistory);
+            ClearHistory(_redoHistory);
             _preview?.Dispose();
             _preview = new Bitmap(_original);
             pbPreview.Image = _preview;
@@ -403,11 +419,23 @@
 
         /// <summary>
         /// Maps the click back to image pixels by dividing by zoom; at 50%, a click at (100,40)
-        /// picks pixel (200,80). Clicks outside the image are ignored.
+        /// picks pixel (200,80). Clicks outside the image are ignored. A right click undoes the
+        /// last pick.
         /// </summary>
         private void pbPreview_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_preview == null || e.Button != MouseButtons.Left)
+            if (_preview == null)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Right)
+            {
+                UndoLastPick();
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -430,10 +458,106 @@
                 return;
             }
 
-            _preview.Dispose();
-            _preview = updated;
+            // A new pick starts a new branch, so anything that could be redone is dropped.
+            PushUndo(_preview);
+            ClearHistory(_redoHistory);
+            ShowManualPreview(updated);
+        }
+
+        /// <summary>
+        /// Keeps the replaced manual result for undo and disposes the oldest entries beyond
+        /// MaxUndoSteps.
+        /// </summary>
+        private void PushUndo(Bitmap previous)
+        {
+            _undoHistory.Add(previous);
+            while (_undoHistory.Count > MaxUndoSteps)
+            {
+                _undoHistory[0].Dispose();
+                _undoHistory.RemoveAt(0);
+            }
+        }
+
+        private static void ClearHistory(List<Bitmap> history)
+        {
+            foreach (Bitmap bitmap in history)
+            {
+                bitmap.Dispose();
+            }
+
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Shows the state before the last pick; the current result moves to the redo side.
+        /// Does nothing when there is no earlier state.
+        /// </summary>
+        private void UndoLastPick()
+        {
+            if (_preview == null || _undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = _undoHistory.Count - 1;
+            Bitmap previous = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            _redoHistory.Add(_preview);
+            ShowManualPreview(previous);
+        }
+
+        /// <summary>
+        /// Brings back the pick most recently taken back by undo. Does nothing when nothing was
+        /// undone since the last pick or reset.
+        /// </summary>
+        private void RedoLastPick()
+        {
+            if (_preview == null || _redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = _redoHistory.Count - 1;
+            Bitmap next = _redoHistory[last];
+            _redoHistory.RemoveAt(last);
+            PushUndo(_preview);
+            ShowManualPreview(next);
+        }
+
+        /// <summary>
+        /// All manual states share the original's size, so the zoomed box size stays valid and a
+        /// repaint is enough.
+        /// </summary>
+        private void ShowManualPreview(Bitmap bitmap)
+        {
+            _preview = bitmap;
             pbPreview.Image = _preview;
             pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes a manual pick, whichever control has
+        /// focus. On the auto tab every key goes to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tabControl1.SelectedTab != tabAutoTransparent)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoLastPick();
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y) ||
+                    keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    RedoLastPick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -630,6 +754,8 @@
             _preview?.Dispose();
             _previewAuto?.Dispose();
             _original?.Dispose();
+            ClearHistory(_undoHistory);
+            ClearHistory(_redoHistory);
         }
     }
 }
